The account list comes back with a heading for its first column, "Identifier", but none for the second. A client showing the table therefore has no label for the user names, and the column's data source id, "fullName", points to the wrong thing. Give that column the heading "User name" and leave the data source ids and row values as they are.

The descriptions of the account actions need the same care. Two of them contain a stray "_user", and none tells a client enough about the list's columns, the "current" keyword's casing, or what a user without an avatar gets back.

The account list is a table of two columns. The first is declared with a data source id, a data type and the name "Identifier". The second is declared with nothing but the data source id "fullName". Whatever a client uses to title the columns, it has a proper word for the first and nothing for the second. It probably shows a blank header or falls back to the raw id.

That fallback would be worse than a blank, because the id is misleading. The comment above the rows already admits that the column whose data source is "fullName" is filled from each account's "username" entry. A reader who sees "fullName" over a value like "jdoe" is told something untrue. So the heading has to describe the values, and "User name" does that where "Full name" would repeat the mistake.

Take one account with id "a1" and username "jdoe". Today the columns are "id" with the name "Identifier" and "fullName" with no name set, and the row holds "a1" and "jdoe". Afterwards the row is identical and the first column is identical, while the second column is still "fullName" but now carries the name "User name". The only difference a caller receives is that one extra piece of text.

I considered two other ways to remove the mismatch. Renaming the data source id to "username" would make the code tidier, but a client may look the column up by "fullName", and that lookup would stop working. Filling the column with real full names would match the id, but it changes the data people get, which is a much larger decision than a missing label. Setting the heading fixes what people read and leaves the contract alone. I record the reason beside the column, so that nobody later "corrects" the id without thinking of clients.

I also leave the second column's data type unset. The first column states that it is a reference, and it is tempting to state a type for the second while I am there. That would be a change in what clients are told about the values and not a change in wording, so it does not belong here.

The other half of the work is the descriptive text on the public actions. These XML comments are what a client developer reads in the editor, and probably on any help page built from them. "Get _user profile." and "Returns _user avatars as file streams." both contain a stray underscore that looks like the leftover of a careless rename. The list action says only "List all users.", which gives no hint that the result is a table or what its columns mean. I describe both headings there, and I say openly that the "fullName" id carries user names.

For the profile action, the parameter text mentions "current" but not how it is compared. The code lowers the incoming id before comparing it with "current", so "Current" and "CURRENT" both select the signed-in user, and any other value is used as the identifier unchanged. That is useful to a caller and is only written inside the method body today. I move the examples into the parameter description and shorten the inner comment so that it points at the promise. The condition itself is untouched: "CURRENT" takes the same branch before and after.

The avatar action has the biggest gap. For the request ["a","b"] where only "b" has a picture, the answer is an empty file named "nothing" followed by "userpic.png". Nothing in the public description says so, and a client that does not know the convention could try to draw an empty image for "a". The new text states that there is one file per identifier in request order, and names both file names. The response for that request is the same two entries as today.

Writing the placeholder into the public description creates a dependency: the name "nothing" now appears in the text and in the code that produces it. I add a short remark next to the placeholder saying the two must change together. I do not replace "nothing" with a friendlier name, because clients may already compare against it, and documenting the value gives them what they need without breaking anyone.

A test for the list should pin the two column names, "Identifier" and "User name", together with the unchanged ids "id" and "fullName", and check that the user name sits second in each row. Pinning ids and headings side by side matters most, since it stops a later cleanup from altering one while meaning to alter the other. The remaining changes are comments only, so they need a careful read against the code and not a test of their own.

@@ -28,8 +28,13 @@
         #region Get
 
         /// <summary>
-        /// List all users.
-        /// </summary>
+        /// Lists all users as a table with one row per account.
+        /// </summary>
+        /// <returns>
+        /// A data set with two columns. The first is headed "Identifier" and holds the account id
+        /// as a reference. The second is headed "User name". Its data source id is "fullName", but
+        /// its values are user names, not full names.
+        /// </returns>
         [HttpGet]
         public WebApiResponse<DataSet> Get()
         {
@@ -40,17 +45,22 @@
         }
 
         /// <summary>
-        /// Get _user profile.
-        /// </summary>
-        /// <param name="id">QName identifier of user or "current" if it is a request for the current user.</param>
-        /// <returns>Instance of AccountInformation containing the user's id, full name, email, department, phone, manager, groups and subordinates.</returns>
+        /// Returns the profile of a single user.
+        /// </summary>
+        /// <param name="id">
+        /// QName identifier of the user, or "current" for the signed-in user. The keyword is not
+        /// case-sensitive, so "Current" and "CURRENT" work as well.
+        /// </param>
+        /// <returns>
+        /// Instance of AccountInformation containing the user's id, full name, email, department,
+        /// phone, manager, groups and subordinates.
+        /// </returns>
         [HttpGet]
         public WebApiResponse<AccountInformation> Get(string id)
         {
             var accountId = id;
-            // The keyword is matched without regard to case, so "Current" or "CURRENT" also
-            // resolves to the signed-in account. Any other value is used unchanged as the account
-            // identifier.
+            // The comparison ignores case, as the description of the parameter promises. Any other
+            // value is used unchanged as the account identifier.
             if (id.ToLower() == "current")
             {
                 // The account comes from the session identity attached to the current thread, not
@@ -64,8 +74,16 @@
         }
 
         /// <summary>
-        ///     Returns _user avatars as file streams.
-        /// </summary>
+        /// Returns the avatars of the given users as files.
+        /// </summary>
+        /// <param name="accounts">
+        /// QName identifiers of the users, sent in the request body as an array of strings.
+        /// </param>
+        /// <returns>
+        /// One file per requested identifier, in the order of the request, so that files can be
+        /// paired with identifiers by position. An avatar is named "userpic.png". A user without
+        /// an avatar gets an empty file named "nothing" in its place.
+        /// </returns>
         [HttpPost]
         public WebApiResponse<List<Contracts.FileContent>> GetUserAvatars([FromBody] string[] accounts)
         {
@@ -95,6 +113,8 @@
                     // array named "nothing". This keeps the list aligned with the input. For
                     // ["a","b"] where only "b" has a picture, the result is [nothing,
                     // userpic.png].
+                    // The public GetUserAvatars action describes this placeholder to clients, so
+                    // its name and that description must change together.
                     if (stream == null)
                     {
                         files.Add(new FileContent(new byte[0], "nothing"));
@@ -152,7 +172,8 @@
         }
 
         /// <summary>
-        /// Produces a two-column table whose first column holds the account id as a reference.
+        /// Produces a two-column table whose first column holds the account id as a reference and
+        /// whose second column holds the user name. Both columns carry a heading for display.
         /// </summary>
         DataSet IAccountService.ListAccounts()
         {
@@ -164,11 +185,13 @@
                 result.Columns = new List<Column>
                     {
                         new Column {DatasourceId = "id", DataType = DataType.Reference, Name = "Identifier"},
-                        new Column {DatasourceId = "fullName"}
+                        // The heading names what the values really are. The data source id does
+                        // not, but it stays as it is because clients may look the column up by it.
+                        new Column {DatasourceId = "fullName", Name = "User name"}
                     };
 
-                // Each row's values follow the column order. The second column, whose data source
-                // is "fullName", is filled from each account's "username" entry.
+                // Each row's values follow the column order, so each account's "username" entry
+                // lands under the "User name" heading.
                 result.Rows =
                     accounts.Select(acc => new Row
                         {
